Animals wandering a promo farm walk straight through one another. The push that should keep them apart is too weak to stop a unit at ordinary walking speed, the check for a blocked walk watches the wrong neighbour, and in a crowd an animal can settle for the worst spot it tried. Animals should walk around each other without exceeding their set speed, head for the roomiest spot found, allowing for where the others are going, and abandon a leg only when neighbours really hold them up. Buildings and the animation states should behave as they do today.

The wandering code has three jobs per leg: choose a destination, walk to it while keeping clear of the other units, and notice when the walk is stuck. Each has a flaw, and together they make animals overlap. I want to treat them as one problem, because fixing only the push would leave a unit pressing forever towards a spot somebody else already occupies.

The push is the most visible flaw. After each ordinary step the loop adds the separation vector times (size minus distance) times 3 per second. With a size of 0.5 that strength peaks at a distance of 0.25, where it is 0.25 times 0.25 times 3, or 0.1875 units per second. Any walker faster than that, meeting a neighbour head on, simply goes through. Worse, the push fades to nothing as the two centres meet, so the deeper the overlap, the less there is to resolve it.

Take a speed of 1, a frame of 0.02 s, a walker at (0.6, 0) heading for (3, 0) and a neighbour at (1, 0.1). Under the present lines it steps to (0.62, 0), finds itself about 0.393 away and is pushed by roughly (-0.0024, -0.0006). It still gains nearly 0.018 of its 0.02 step, straight into the neighbour.

The second flaw is the blocked check. The variable dstFloat is overwritten for every unit in the loop, so after it finishes it holds the distance to the last sibling in the list, whichever one is being touched. Suppose the walker is jammed against the first sibling while its distance to the last one goes from 5.00 to 5.01. Then distPrev >= dstFloat is false and no time is counted. The reverse happens too: a unit brushing past one neighbour at a good pace while nearing the last one collects time and can lose a perfectly good leg.

The third flaw is the choice of destination. Up to six random points are tried, and the first that is at least 1.25 from every sibling wins. If none qualifies, the sixth is used, however bad it is. With clearances of 1.1, 0.9, 0.3, 0.8, 0.6 and 0.1, the walk goes to the one at 0.1. The test also looks only at where siblings stand at that moment, so two units can pick the same free spot and converge on it.

Raising the factor of 3 is the obvious cheap fix, and I reject it. A stronger push added after a full step either still loses to a fast walker or throws the unit back further than it can walk in a frame, which reads as jitter. The speed comes from the Owner, so no single factor suits every farm. What is needed is for the step itself to respect the neighbour.

So MoveStep takes over the avoidance. It computes the ordinary step, and for each sibling closer than the size it removes the part of that step leading towards the sibling. What remains runs along the sibling's edge, which is what makes the walker go around. A separate push outwards grows from zero at the edge to a full step at the centre, and the combined movement is clamped to the length of one ordinary step. It returns whether anything was touched, since the loop needs to know.

For the same example the new step starts from (0.6, 0), about 0.412 from the neighbour. Removing the inward part of (0.02, 0) leaves about (0.0012, -0.0047), and the push contributes about (-0.0034, -0.0009). The walker moves by roughly (-0.0022, -0.0056): slightly back and mostly sideways, past the neighbour rather than into it. With nobody in reach the result is just the MoveTowards step, so an undisturbed walk looks the same as before.

I considered an explicit sidestep at right angles to the heading, but that requires knowing which plane the farm lies in, and these lines do not say. Building everything from the positions themselves avoids the assumption. The price is the exactly head-on case, where there is no sideways part to slide along. There the unit halts at the edge, and the blocked check has to end the leg.

That check now measures what matters, namely the remaining distance to the destination. A frame counts as blocked when the unit touches a sibling and gains less than a tenth of its normal pace. The limit stays at 1 second in total over a leg, and the outcome still goes through the failed flag. In the example the first frame loses distance and counts, but as the walker slides round it soon gains properly and counting stops. Comparing against pace rather than zero also catches a unit creeping ever closer to a spot it cannot reach. With a frame time or speed of zero, the threshold is zero and so is the gain, so nothing is counted.

For destinations I keep six tries and the 1.25 threshold, but remember the candidate with the most clearance. In the crowded example that is the one at 1.1. Clearance is the distance to the nearest sibling, and a sibling that is walking counts both where it is and where it is heading. For that, MoveStart stores the target of the leg, and it is only consulted while IsMoving is true, so a stopped unit does not reserve a place it never reached.

A few edge cases deserve attention. Two units on exactly the same point have no separation direction; normalized gives zero, so nothing is removed and the walker leaves normally. Wedged between two siblings, removing one inward part may reintroduce a little of the other, but the push grows with depth and opposes it. If even the best candidate lies within reach of a sibling, the unit stops at the edge and abandons the leg after its second of blocked time, whereas today it would walk on top of the sibling. With no siblings at all, clearance is float.MaxValue and the first point is accepted.

The routine loses its own size and units locals, since the helpers read GetSize and Owner.animators themselves. Positions are still compared in local space, as now, which presumes the siblings share a parent; that is probably so, but worth checking in the scene. The appearance is still told about the movement once per leg, so a short detour does not turn the sprite. The farm controller uses TryStartAnimation and myPosition, and neither needs to change.

A test should pin down four things. A walker passing a stationary sibling slightly off its line must arrive, never move further in a frame than its speed allows, and never come near the sibling's centre. A head-on walker must give the leg up after about a second of contact, regardless of the order of the animators. A crowded area must yield the roomiest of the tried points. And a point near a walking sibling's target must lose to a freer one.

@@ -3,8 +3,8 @@
  * Owner. The Owner supplies IsAnimal, AnimatorName, speed, a path and the list of sibling
  * animators. A building plays named Animator states built from the state and AnimatorName. An
  * animal instead sets bool parameters and idle triggers, and in the grow state it wanders its path
- * in a coroutine, steering away from siblings. currentState and inProcess record the last
- * requested state.
+ * in a coroutine, walking around its siblings and abandoning a leg they block. currentState and
+ * inProcess record the last requested state.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,19 @@
     public const string ready = "ready_";
     public const string harwest = "harvest_";
     public const string idle = "idle";
+
+    /// <summary>
+    /// How many random points an animal tries per leg, and the room it wants there beyond its size.
+    /// </summary>
+    const int destinationTries = 6;
+    const float destinationGap = 0.75f;
+
+    /// <summary>
+    /// A leg is abandoned after blockedLimit seconds spent touching a sibling while gaining less
+    /// than minPace of the normal speed.
+    /// </summary>
+    const float blockedLimit = 1f;
+    const float minPace = 0.1f;
 
     #endregion
 
@@ -193,6 +206,22 @@
         }
     }
 
+    /// <summary>
+    /// Local point the current leg leads to. It is meaningful only while IsMoving is true.
+    /// </summary>
+    Vector3 walkTarget;
+
+    /// <summary>
+    /// Distance from a local point to this unit or to where it is heading, whichever is nearer.
+    /// </summary>
+    float GetDistanceTo(Vector3 _point) {
+        var distance = Vector3.Distance(_point, transform.localPosition);
+        if (IsMoving) {
+            distance = Mathf.Min(distance, Vector3.Distance(_point, walkTarget));
+        }
+        return distance;
+    }
+
     public bool IsMoving {
         get; protected set;
     }
@@ -208,6 +237,37 @@
     }
 
 
+    /// <summary>
+    /// Room around a local point: the distance to the nearest sibling or sibling's target.
+    /// </summary>
+    float GetClearance(Vector3 _point) {
+        var clearance = float.MaxValue;
+        foreach (var unit in Owner.animators) {
+            if (unit == this) continue;
+            clearance = Mathf.Min(clearance, unit.GetDistanceTo(_point));
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Tries random points in the area of the path point until one has enough room. When none of
+    /// them has, the roomiest one is returned.
+    /// </summary>
+    Vector3 PickDestination(UnitPathPosition _point) {
+        var enough = GetSize() + destinationGap;
+        Vector3 best = _point.GetRandomPoint(true, transform.parent);
+        var bestClearance = GetClearance(best);
+        for (int i = 1; i < destinationTries && bestClearance < enough; i++) {
+            Vector3 candidate = _point.GetRandomPoint(true, transform.parent);
+            var clearance = GetClearance(candidate);
+            if (clearance > bestClearance) {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
     void MoveStop() {
         appearance.OnStop();
     }
@@ -224,21 +284,55 @@
 		return Owner.speed;
     }
 
+    /// <summary>
+    /// Distance below which two units count as touching.
+    /// </summary>
     float GetSize() {
 		return 0.5f;
     }
 
     void MoveStart(Vector3 targetPosition, Vector3 startPosition) {
+        walkTarget = targetPosition;
         appearance.OnMove(targetPosition, startPosition, 1);
     }
 
-    void MoveStep(Transform _trans, Vector3 _destination, float _speed) {
-        _trans.localPosition = Vector3.MoveTowards(_trans.localPosition, _destination, Time.deltaTime * _speed);
-    }
-
-    /// <summary>
-    /// Loops until stopped. Each leg picks a destination, walks toward it while pushing away from
-    /// siblings, then waits at the next path point.
+    /// <summary>
+    /// Moves one frame toward the destination, sliding along any sibling in the way. The unit never
+    /// moves faster than _speed. Returns true when it is touching a sibling.
+    /// </summary>
+    bool MoveStep(Transform _trans, Vector3 _destination, float _speed) {
+        var position = _trans.localPosition;
+        var length = Time.deltaTime * _speed;
+        var step = Vector3.MoveTowards(position, _destination, length) - position;
+        var push = Vector3.zero;
+        var size = GetSize();
+        bool isCollided = false;
+        foreach (var unit in Owner.animators) {
+            if (unit == this) continue;
+            var side = position - unit.transform.localPosition;
+            var distance = side.magnitude;
+            if (distance >= size) continue;
+
+            isCollided = true;
+            var away = side.normalized;
+            // Drop the part of the step that leads into the sibling and keep the part along it.
+            var outward = Vector3.Dot(step, away);
+            if (outward < 0) {
+                step -= away * outward;
+            }
+            // The push grows from nothing at the edge to a full step at the sibling's centre.
+            push += away * (1 - distance / size);
+        }
+        if (isCollided) {
+            step = Vector3.ClampMagnitude(step + push * length, length);
+        }
+        _trans.localPosition = position + step;
+        return isCollided;
+    }
+
+    /// <summary>
+    /// Loops until stopped. Each leg picks a roomy destination and walks there around the siblings,
+    /// or gives up when they block the way. A wait follows before the next path point.
     /// </summary>
     IEnumerator WalkingRoutine(UnitPathPosition currentPoint, UnitPath _pathData) {
         var trans = transform;
@@ -247,61 +341,24 @@
             currentPoint = _pathData.GetRandom();
         }
         var speed = GetSpeed();
-        var size = GetSize();
-        var units = Owner.animators;
         while (true) {
-            int fails = 0;
             bool failed = false;
-            Vector3 destination;
-            // Tries random points in the current path area until one is at least 1.25 (size +
-            // 0.75) from every sibling. It keeps the last try after six attempts.
-            while (true) {
-                destination = currentPoint.GetRandomPoint(true, trans.parent);
-                bool flag = false;
-                foreach (var unit in units) {
-                    if (unit == this) continue;
-                    if ((destination - unit.gameObject.transform.localPosition).magnitude < size + 0.75f) {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag) {
-                    break;
-                }
-
-                if (fails >= 5) {
-                    break;
-                }
-                fails++;
-            }
-
-            float failTimeout = 0;
-            float distPrev = float.MaxValue;
+            Vector3 destination = PickDestination(currentPoint);
+
+            float blockedTime = 0;
+            float distPrev = Vector3.Distance(trans.localPosition, destination);
             IsMoving = true;
             MoveStart(destination, transform.localPosition);
             while (trans.localPosition != destination && IsMoving) {
-                MoveStep(trans, destination, speed);
-                var dstFloat = float.MaxValue;
-                bool isCollided = false;
-                // Within size 0.5 of a sibling, the unit is pushed along the separation vector
-                // scaled by (0.5 - distance) × 3 per second. dstFloat ends as the distance to the
-                // last sibling in the list.
-                foreach (var unit in units) {
-                    if (unit == this) continue;
-                    var side = (trans.localPosition - unit.gameObject.transform.localPosition);
-                    dstFloat = side.magnitude;
-                    if (dstFloat < size) {
-                        isCollided = true;
-                        trans.localPosition += side * Mathf.Max(0, size - dstFloat) * Time.deltaTime * 3;
-                    }
+                bool isCollided = MoveStep(trans, destination, speed);
+                float distLeft = Vector3.Distance(trans.localPosition, destination);
+                // Time spent touching a sibling while hardly nearing the destination adds up over
+                // the leg.
+                if (isCollided && distPrev - distLeft < Time.deltaTime * speed * minPace) {
+                    blockedTime += Time.deltaTime;
                 }
-                // Time spent colliding without gaining distance adds up. After 1 s the leg is
-                // abandoned.
-                if (isCollided && distPrev >= dstFloat) {
-                    failTimeout += Time.deltaTime;
-                }
-                distPrev = dstFloat;
-                if (failTimeout >= 1) {
+                distPrev = distLeft;
+                if (blockedTime >= blockedLimit) {
                     failed = true;
                     break;
                 }
